Setting UserDefineSendData.Data to a value longer than 256 bytes fails, but it first wipes the stored request while Length keeps its old value. The object is then left inconsistent. A rejected value, including null, should leave the request untouched and say clearly why it was rejected. Reading Data while Length is over 256 should also report the cause clearly, instead of failing somewhere inside the array copy.

The Data setter swaps `data` for a fresh zeroed buffer first. Only after that does it call Array.Copy, and then it sets Length. The comment says a value that is too long or null throws "before Length changes", and that is true. What it leaves out is that the buffer has already changed. Take a request that holds 10 bytes with Length 10, then set a 300-byte value. Array.Copy throws ArgumentException, `data` is already all zeros, and Length is still 10. Reading Data afterwards quietly returns 10 zero bytes instead of the old request. With a null value the result is the same: `value.Length` throws NullReferenceException after the buffer has been replaced. The getter has a related weak spot. Length is a public field, so it can be set directly or come back from marshalling. If it is over MAX_DATA, `new byte[Length]` succeeds and then Array.Copy fails with an ArgumentException that does not mention Length.

I want to check the input before any state changes. After that I fill a local buffer and assign `data` and Length together at the end. Simply reordering the existing lines would not be enough, because the copy into `data` is itself the step that fails. I keep the fresh-buffer approach, because it is what clears out the stale tail of a longer earlier value. In the getter I raise an InvalidOperationException that names Length and the limit. It is raised before anything is allocated, because the fault lies in the object's state and not in any argument.

Callers that set a valid value see no difference. That includes the GPIO activity, which assigns a MsgPack packet's bytes. A value of exactly MAX_DATA bytes is still accepted, because the check is `value.Length > MAX_DATA`. A too-long value now throws ArgumentOutOfRangeException, which is still an ArgumentException, so existing catch blocks keep working. A null value now throws ArgumentNullException instead of NullReferenceException. The getter's exception type changes from ArgumentException to InvalidOperationException. The comparison of a UInt32 Length with the int constant is widened safely.

Tests should cover several cases. Setting 10 bytes and then a 300-byte value must throw and leave Data returning the original 10 bytes with Length 10. Setting null must throw and leave the request unchanged. A 256-byte value must still round-trip. Setting Length to 257 and reading Data must throw InvalidOperationException.

@@ -251,19 +251,35 @@
             get
             {
                 // Returns a copy of the first Length bytes, so changing the result leaves the
-                // request unchanged; Length must stay at most MAX_DATA, or Array.Copy throws.
+                // request unchanged. A Length above MAX_DATA (set directly or unmarshalled) is
+                // reported here rather than failing inside Array.Copy.
+                if (Length > MAX_DATA)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Length {0} exceeds the {1}-byte buffer.", Length, MAX_DATA));
+                }
                 byte[] value = new byte[Length];
                 Array.Copy(data, value, value.Length);
                 return value;
             }
             set
             {
+                // Checked before anything changes, so a rejected value leaves both the buffer and
+                // Length as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > MAX_DATA)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length,
+                        string.Format("At most {0} bytes fit in a request.", MAX_DATA));
+                }
                 // A fresh zeroed buffer drops the tail of any longer earlier value: setting 10
                 // bytes after 200 leaves bytes 10 to 255 zero, not stale.
-                data = new byte[MAX_DATA];
-                // A value longer than MAX_DATA, or a null one, makes Array.Copy throw before
-                // Length changes.
-                Array.Copy(value, data, value.Length);
+                byte[] buffer = new byte[MAX_DATA];
+                Array.Copy(value, buffer, value.Length);
+                data = buffer;
                 Length = (UInt32)value.Length;
             }
         }
